Removing a tab from the strip leaves behind the "|" that set it apart. Take away the last tab and the strip ends in a bar; take away the first and it starts with one; take away a middle one and two bars stand side by side. The keyboard order suffers too, because a tab added after a removal can get the same tab index as one already there. After a removal, the strip should look and tab as if that entry had never been added. Separators that still divide two entries must stay, and clearing the strip must work as before.

RemoveChild takes the given control out of Controls and disposes it, and does nothing about what stood next to it. The separators are plain labels that AddSeparator creates and puts in the same Controls collection. Nobody outside gets hold of them, since AddSeparator returns void, so a caller that removes a tab has no handle with which to tidy up the bar. If the strip is to stay neat, RemoveChild has to do it.

Take a strip built as A, separator, B, separator, C. The newest child sits at index 0, so the collection reads C at 0, the second bar at 1, B at 2, the first bar at 3 and A at 4. Removing B today leaves C, bar, bar, A, which shows as "A | | C". Removing C instead leaves "A | B |", and removing A leaves "| B | C". In all three cases one label has lost its job.

The second half of the problem is in AddChildControl, which sets TabIndex to Controls.Count. That is right while the strip only grows. With two tabs A and B and no bar, they get 0 and 1. Remove A, and B keeps 1 while the count falls to 1, so the next tab also gets 1. Two neighbours then share an index, and the order between them is probably settled by z-order, which would put the newer tab first, against the reading order.

These belong together, because taking a separator out along with its tab makes the count fall by two instead of one. From A, bar, B, bar, C with indexes 0 to 4, dropping B and one bar leaves C at 4 and a count of 3. The next separator would get 3 and the next tab 4, a clash with C. Fixing the bars alone would make the numbering worse, so I number the remaining children again after each removal.

To decide which bar goes, I look at the two neighbours of the gap. Once the control is out, its old index holds whatever stood to its left, and the index below holds whatever stands to its right. If the right neighbour is a separator and the left side is empty or is also a separator, the right one goes. If nothing stands on the right and the left neighbour is a separator, the left one goes. In every other case nothing more is removed.

Working the example through: B had index 2, so afterwards the right neighbour is Controls[1], the second bar, and the left is Controls[2], the first bar. Both are separators, the right one goes, and the strip reads "A | C". For C the gap is 0, there is no right neighbour, Controls[0] is a bar, and the result is "A | B". For A the gap is 4, which equals the new count, so the left side is empty, the right neighbour Controls[3] is a bar, and "B | C" remains.

A simpler rule, such as always dropping the bar to the left, fails when bars divide groups instead of single tabs. In "A B | C", removing B must keep the bar, because it still divides A from C. With my rule the right neighbour is a bar but the left one is A, so neither condition holds and the bar stays. Removing A from the same strip touches no bar either, as its right neighbour is B.

I need a dependable way to tell a separator from other children. Testing for Label is risky, since the tabs are probably link labels, and LinkLabel derives from Label in WinForms. Comparing the text with SEPARATOR_TEXT would mistake a tab captioned with a bar for a separator. So AddSeparator records each label it makes in a private list, and only members of that list count. The list holds references, so ClearChildren has to empty it together with _tabs, or it would keep disposed labels alive.

I also considered hiding stray separators instead of removing them. That would leave invisible labels in the collection, and a caller that removes and adds tabs repeatedly would pile them up. It would also let an old bar reappear when a tab is added without one. Removing and disposing the label treats it the same way as the control it accompanied.

RemoveChild can also receive a control that is not in the strip. Today it is disposed all the same, and I leave that alone. IndexOf gives -1 for it, and in that case I skip both the separator check and the renumbering, because there is no gap to look at. I take the index immediately before the control leaves Controls, so that nothing run earlier in the method can make it stale.

At most one separator goes per removal. If a caller has placed two bars in a row, or one at the very start, that is its own choice, and removing a tab beside them does not clean up the whole strip. AddSeparator likewise keeps adding a label every time it is called. The main results control fills its tab field with this class and empties it through ClearChildren; that path still disposes every child and only gains the clearing of the new list. What a caller of RemoveChild can notice is one label fewer and fresh TabIndex values.

A test should build "A | B | C" and remove the first, middle and last tab in separate cases, checking that three children remain and that exactly one separator stands between the two tabs. It should pin down that "A B | C" keeps its bar when B goes, and that removing the only tab leaves an empty strip. For the order, it should remove a tab, add a separator and another tab, and check that the TabIndex values run from 0 upward from left to right without repeats. A last case should pass a control from outside the strip and confirm that the existing children keep their places and numbers.

@@ -3,7 +3,9 @@
  * holds a ResultList in its Tag. Only one tab is active at a time: changing ActiveTab marks the
  * old tab inactive and the new one active, which for TabControlItem bolds it and shows its list,
  * and then raises ActiveTabChanged. _tabs holds only the tabs, in the order they were added, while
- * Controls also holds the separators, so removals have to keep both in step.
+ * Controls also holds the separators, which _separators lists. Removals have to keep all three in
+ * step: a removed child takes a separator with it when one would otherwise be left at an end of the
+ * strip or next to another separator, and the remaining children are numbered again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
       private static readonly Color TAB_COLOR = Color.FromArgb(0x00, 0x66, 0xff);
       private static readonly Padding TAB_PADDING = new Padding(5, 0, 5, 0);
       private readonly List<ITabControl> _tabs = new List<ITabControl>();
+      /// <summary>
+      /// The labels made by AddSeparator. They are recorded here because neither their type nor
+      /// their text tells them apart from a tab for certain.
+      /// </summary>
+      private readonly List<Control> _separators = new List<Control>();
       private ITabControl _activeTab;
       [Browsable(true)]
       public event EventHandler<EventArgs> ActiveTabChanged;
@@ -30,6 +37,8 @@
       #region implementation of ITabContainerView
       public void AddSeparator() {
          var label = new Label();
+         // RemoveChild needs to recognize separators, since callers never get a reference to them.
+         _separators.Add(label);
          label.ForeColor = Color.Black;
          label.Text = SEPARATOR_TEXT;
          label.Width = SEPARATOR_WIDTH;
@@ -40,6 +49,8 @@
       }
 
       private void AddChildControl(Control control) {
+         // The children are always numbered from 0 without gaps, also after a removal, so the count
+         // is the next free index and the new control comes last in the tab order.
          control.TabIndex = Controls.Count;
          //add to left
          Controls.Add(control);
@@ -111,6 +122,7 @@
          // ActiveTabChanged before any tab is disposed.
          ActiveTab = null;
          _tabs.Clear();
+         _separators.Clear();
          // The loop runs backward because disposing a child removes it from Controls, which would
          // shift the later indexes.
          for (int i = Controls.Count - 1; i >= 0; --i) {
@@ -134,9 +146,55 @@
          }
          if (controlView is Control) {
             var control = (Control)controlView;
+            // The index is -1 for a control that is not in the strip; it leaves no gap to tidy.
+            int index = Controls.IndexOf(control);
             Controls.Remove(control);
+            if (index >= 0) {
+               RemoveStraySeparator(index);
+               RenumberChildren();
+            }
             // The removed control is disposed, so the caller cannot add it again.
             control.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// Removes the separator that no longer divides anything after the child at gapIndex is gone.
+      /// A separator that still stands between two other children is kept.
+      /// </summary>
+      private void RemoveStraySeparator(int gapIndex) {
+         // Index 0 is the right end of the strip. The left neighbour of the removed child has moved
+         // into its index, and the right neighbour is still one below.
+         Control left = gapIndex < Controls.Count ? Controls[gapIndex] : null;
+         Control right = gapIndex > 0 ? Controls[gapIndex - 1] : null;
+         if (IsSeparator(right) && (left == null || IsSeparator(left))) {
+            // The strip would start with a separator, or show two in a row.
+            RemoveSeparator(right);
+         }
+         else if (right == null && IsSeparator(left)) {
+            // The strip would end with a separator.
+            RemoveSeparator(left);
+         }
+      }
+
+      private bool IsSeparator(Control control) {
+         return control != null && _separators.Contains(control);
+      }
+
+      private void RemoveSeparator(Control separator) {
+         _separators.Remove(separator);
+         Controls.Remove(separator);
+         separator.Dispose();
+      }
+
+      /// <summary>
+      /// Makes the tab order follow the strip from left to right again, starting at 0.
+      /// </summary>
+      private void RenumberChildren() {
+         int count = Controls.Count;
+         for (int i = 0; i < count; ++i) {
+            // The leftmost child has the highest index in Controls.
+            Controls[i].TabIndex = count - 1 - i;
          }
       }
       #endregion
